The energy dialog tests cover the crystal offer more thoroughly than the energy drink offer. Refusing the crystals is checked to cost nothing, but refusing the drink is never tried, so a drink lost on refusal would go unnoticed. The drink case also runs only with a new player's starting supply, never with a single drink left. Neither test checks that nothing is spent while the confirmation question is still open. Please cover these situations, keep every existing check, and avoid repeating the same dialog steps in each test.

The two dialogs are siblings: the mission is chosen with no energy, the list offers a way to refill, and the player declines or accepts. The crystal test walks both branches. It taps `SelectCancel`, checks that the state is still `Mission` and the text is gone, then compares the crystals and energy with what they were. The drink test goes straight from the offer to `SelectDecide`, so its refusal branch has no coverage at all.

That gap matters because the drink refusal probably has its own path on the client, at least for the text and for what gets consumed. If refusing took a drink, or closed the list, the present drink test would still pass, because it never refuses. I want the drink test to refuse first, as the crystal test does, and then choose the same mission again and accept. The second choice also shows that a refusal leaves the list usable.

The second gap is the amount held. The comment says a new player has two drinks, and the test takes whatever the player starts with, asserting only that `drinks` is above zero. One drink is the interesting boundary, since it is the smallest supply for which the drink should be offered instead of crystals. A comparison that asked for more than one drink would be invisible with the starting supply.

As a concrete case, suppose the offer condition were wrongly written as more than one. With two drinks held, the present test sees the drink offer and carries on. With one held, the player would not get that offer, and waiting for its text would fail after 300 steps. When the offer is right, `drinks` is 1 in that run, must still be 1 after the refusal and at the confirmation question, and should only then be used up.

I make the drink test a theory with a player name and a `lastDrink` flag, not a second copy of the whole method. The flow is identical in both cases and only the supply differs. The "Thirsty" case keeps the untouched starting supply, which is deliberate: setting the count explicitly there would hide a new player who starts with none, and `Assert.True(drinks > 0)` would stop meaning what it means now. Only the "Parched" case adjusts the count, by adding one minus the current count, inside the same lock that empties the energy.

A separate player name per case keeps the two runs apart, in line with the way each existing test starts under its own name. I assume `StartAs` accepts any fresh name, which is probably so given how "Tired" and "Thirsty" are used, but it is worth confirming when the tests run.

The third gap is the confirmation question. Both flows tap `SelectDecide`, wait for `menu_mission_en_confirm`, step 30 and tap `SelectDecide` again, without looking at the player in between. The comments say the refill happens once accepted and confirmed, so at that moment nothing should have been spent. A client that sent the request on the first tap would get through this stretch unnoticed. I check there that the energy is still 0 and that the crystals, or the drinks, are unchanged. Doing it after the 30 steps gives an early request some time to show itself.

With a refusal in the drink test, the steps of choosing the mission and of declining would each appear once more. I therefore pull them into two small private helpers, `ChooseMission` and `Decline`, which take the dialog text. The first taps `sub_node0`, waits for the text and steps 30. The second taps `SelectCancel`, steps 60, then checks the `Mission` state and that the text has disappeared. These are the same waits and assertions the crystal test makes now, so moving them weakens nothing.

I leave the acceptance steps in the tests themselves. They could be shared too, but the check in the middle differs between crystals and drinks, and a helper would need a callback or several extra parameters to carry it. Reading the two taps with the check between them is clearer. The checks on what a refusal costs also stay in each test, because the drink case compares the drink count as well as the crystals and energy.

There is a timing point in comparing the energy with 0. The refresh time is set to now plus `MaxEnergy` times 480, so a maximum of 10, for instance, puts it 4800 ahead. The crystal test already expects 0 after logging in and declining, so the same expectation in the drink test should be just as steady, even with one more round through the dialog.

One expectation rests on the dialog's behaviour, not on anything these tests already prove: that declining the drink simply returns to the list, and does not go on to offer crystals. The crystal dialog behaves that way, and the drink one probably does too. `Decline` checks the state and that the drink text is gone, while the comparisons after it make sure nothing was spent. The comment above the drink test should state the refusal and the last drink, so that its promise matches what is checked.

@@ -28,22 +28,17 @@
 			string lack = StringTable.Instance.GetFormat("menu_mission_en_lack", StringTable.Instance.GetText("billing_item"), cost.ToString());
 			MissionPath.OpenChapter(host);
 
-			Assert.True(host.TapCollision("sub_node0"));
-			Assert.True(host.RunUntil(() => host.ScreenShows(lack), 300));
-			host.Step(30);
-			Assert.True(host.TapCollision("SelectCancel"));
-			host.Step(60);
-			Assert.Equal("Mission", host.CurrentState);
-			Assert.False(host.ScreenShows(lack));
+			ChooseMission(host, lack);
+			Decline(host, lack);
 			Assert.Equal(jewel, player.Jewel);
 			Assert.Equal(0, GameServer.State.Energy(player));
 
-			Assert.True(host.TapCollision("sub_node0"));
-			Assert.True(host.RunUntil(() => host.ScreenShows(lack), 300));
-			host.Step(30);
+			ChooseMission(host, lack);
 			Assert.True(host.TapCollision("SelectDecide"));
 			Assert.True(host.RunUntil(() => host.ScreenShows(StringTable.Instance.GetText("menu_mission_en_confirm")), 300));
 			host.Step(30);
+			Assert.Equal(jewel, player.Jewel);
+			Assert.Equal(0, GameServer.State.Energy(player));
 			Assert.True(host.TapCollision("SelectDecide"));
 			string refilled = StringTable.Instance.GetFormat("menu_mission_en_recovery", StringTable.Instance.GetText("billing_item"), cost.ToString());
 			Assert.True(host.RunUntil(() => host.ScreenShows(refilled), 300));
@@ -60,15 +55,22 @@
 	}
 
 	// With too little energy and energy drinks held (a new player has two), the mission list offers one drink
-	// instead of crystals; accepted and confirmed, refresh/energy (use_item) takes one drink and refills the energy.
-	[Fact]
-	public void EnergyDrinkUsedFromTheMissionEnergyDialog()
+	// instead of crystals, down to the last drink. Declined, the list stays and nothing is spent; accepted and
+	// confirmed, refresh/energy (use_item) takes one drink and refills the energy.
+	[Theory]
+	[InlineData("Thirsty", false)]
+	[InlineData("Parched", true)]
+	public void EnergyDrinkUsedFromTheMissionEnergyDialog(string name, bool lastDrink)
 	{
-		GameHost host = MissionPath.StartAs("Thirsty");
+		GameHost host = MissionPath.StartAs(name);
 		GameServer.Player player = MissionPath.Player();
 		int energyItem = GameServer.GameData.Int(GameServer.GameData.Game["energy_item_id"], 3);
 		lock (GameServer.State.Lock)
 		{
+			if (lastDrink)
+			{
+				GameServer.State.AddItem(player, energyItem, 1 - GameServer.State.ItemCount(player, energyItem));
+			}
 			player.EnergyRefreshAt = GameServer.State.Now() + GameServer.State.MaxEnergy(player) * 480L;
 		}
 		int drinks = GameServer.State.ItemCount(player, energyItem);
@@ -78,13 +80,20 @@
 			MissionPath.LogIn(host);
 			int jewel = player.Jewel;
 			MissionPath.OpenChapter(host);
-			Assert.True(host.TapCollision("sub_node0"));
 			string offer = StringTable.Instance.GetFormat("menu_mission_en_lack_item", StringTable.Instance.GetText("item_name_003"), "1");
-			Assert.True(host.RunUntil(() => host.ScreenShows(offer), 300));
-			host.Step(30);
+
+			ChooseMission(host, offer);
+			Decline(host, offer);
+			Assert.Equal(drinks, GameServer.State.ItemCount(player, energyItem));
+			Assert.Equal(jewel, player.Jewel);
+			Assert.Equal(0, GameServer.State.Energy(player));
+
+			ChooseMission(host, offer);
 			Assert.True(host.TapCollision("SelectDecide"));
 			Assert.True(host.RunUntil(() => host.ScreenShows(StringTable.Instance.GetText("menu_mission_en_confirm")), 300));
 			host.Step(30);
+			Assert.Equal(drinks, GameServer.State.ItemCount(player, energyItem));
+			Assert.Equal(0, GameServer.State.Energy(player));
 			Assert.True(host.TapCollision("SelectDecide"));
 			string refilled = StringTable.Instance.GetFormat("menu_mission_en_recovery", StringTable.Instance.GetText("item_name_003"), "1");
 			Assert.True(host.RunUntil(() => host.ScreenShows(refilled), 300));
@@ -100,4 +109,21 @@
 			host.Stop();
 		}
 	}
+
+	// Chooses the first mission of the open chapter and waits for the energy dialog with the given text.
+	private static void ChooseMission(GameHost host, string offer)
+	{
+		Assert.True(host.TapCollision("sub_node0"));
+		Assert.True(host.RunUntil(() => host.ScreenShows(offer), 300));
+		host.Step(30);
+	}
+
+	// Declines the energy dialog with the given text: it closes and the mission list stays.
+	private static void Decline(GameHost host, string offer)
+	{
+		Assert.True(host.TapCollision("SelectCancel"));
+		host.Step(60);
+		Assert.Equal("Mission", host.CurrentState);
+		Assert.False(host.ScreenShows(offer));
+	}
 }
